Copying a FileVarList into an array does not follow the usual collection contract. If the destination array is too short, both CopyTo methods quietly copy only the items that fit and return as if they had succeeded. The caller ends up with a partial copy and has no way to tell.

A null array or a negative index fails with whatever low-level exception happens to come up first. For an empty list, these bad arguments are not rejected at all.

CopyTo should check its arguments before copying anything, and throw the standard argument exceptions. A list that fits must still copy exactly as it does today.

Both CopyTo overloads in FileVarList loop on `e.MoveNext() && (index < array.Length)`. Copying stops at whichever ends first, the list or the array. The typed overload even documents this: with 3 items, an array of length 5 and index 4, only item 0 is copied, into slot 4. The call then returns normally.

Code that calls ICollection<T>.CopyTo or ICollection.CopyTo expects all Count items to be copied, or an exception. A silent partial copy is the worst outcome, because the missing parts are simply gone from the copy. This matters for the upload component, whose FileVars property hands out a writable FileVarList.

Bad arguments are also handled poorly:
- A null array throws NullReferenceException at `array.Length`, but only once MoveNext has returned true. An empty list accepts a null array without complaint.
- A negative index reaches SetValue and throws IndexOutOfRangeException, again only if there is at least one item.
- A multidimensional System.Array passed to the untyped overload is checked against its total Length, and then fails inside SetValue(object, int).

None of these is the exception the interfaces define.

The fix is to validate up front and then copy everything. Both overloads need the same checks, so I will put them in one private helper, CheckCopyTarget(System.Array, int), placed beside the wrap helpers. It throws:
- ArgumentNullException for a null array;
- ArgumentException for an array whose Rank is not 1;
- ArgumentOutOfRangeException for a negative index;
- ArgumentException when `array.Length - index` is smaller than `m_List.Count`.

Writing the last comparison as a subtraction avoids overflow for huge indices. When it passes, every item is known to fit, so the `index < array.Length` term can come out of both loops. Each loop then runs until MoveNext returns false, and the copy itself is unchanged.

Another option is to keep the truncating loop and throw only when items are left over afterwards. I am not taking it. That version would throw after part of the array has already been written, leaving the caller's array half-filled. Checking first means a rejected call leaves the array untouched. It also means the null and negative-index cases fail the same way whether or not the list is empty.

The typed overload passes a FileVar[] straight into the helper as a System.Array. A FileVar[] always has rank 1, so for it only the null, index and length checks matter. I keep the existing enumeration in both overloads: the typed one goes through this.GetEnumerator(), and the untyped one goes over the raw m_List wrapping with WrapHelper. Only the guard and the loop condition change. The comment on the typed overload currently describes the truncation and would become false, so it has to be rewritten to say the target is checked first and the call throws before copying.

Edge cases:
- An empty list with index equal to array.Length passes, because 0 is not less than 0. Copying nothing at the end of an array stays legal, as the collection contract allows.
- A list of 3 copied into an array of length 3 at index 0 copies all three, exactly as before.
- Null slots still go through WrapHelper and land as null.
- Arrays with a non-zero lower bound are left as they are. SetValue already treats index as an absolute position, and I am not changing that.

Two examples:
- 3 items, array length 5, index 4. Today item 0 lands in slot 4 and the call returns. With the check, `5 - 4 = 1` is less than 3, so ArgumentException is thrown and all five slots keep their old contents.
- 3 items, array length 5, index 2. Today slots 2, 3 and 4 get items 0, 1 and 2. With the check, `5 - 2 = 3` is not less than 3, so the same three slots are filled the same way.

Callers will notice the change only where they passed bad arguments. A short array now raises ArgumentException instead of a silent partial copy. A negative index raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. A null array raises ArgumentNullException even for an empty list.

Tests should cover, for both overloads:
- the short-array case, including that the array is unchanged afterwards;
- a negative index;
- a null array with an empty list;
- a two-dimensional array on the untyped overload;
- an exact fit, which must still copy every wrapped item in order.

@@ -265,10 +265,11 @@
 	}
 
     public void CopyTo(FileVar[] array, int index) {
-        // Copies until either side ends, so no exception is thrown for a short array. With 3
-        // items, array length 5 and index 4, only item 0 is copied, into slot 4.
+        // The target is checked before anything is copied, so a short array throws and stays
+        // untouched. With 3 items, array length 5 and index 4, ArgumentException is thrown.
+        CheckCopyTarget(array, index);
         System.Collections.IEnumerator e = this.GetEnumerator();
-        while (e.MoveNext() && (index < array.Length)) {
+        while (e.MoveNext()) {
             array.SetValue(WrapHelper(e.Current), index++);
         }
     }
@@ -324,8 +325,10 @@
 
     public void CopyTo(System.Array array, int index) {
         // Enumerates the raw list and wraps each part before storing it in the untyped array.
+        // The target is checked first, as in the typed overload.
+        CheckCopyTarget(array, index);
         System.Collections.IEnumerator e = m_List.GetEnumerator();
-        while (e.MoveNext() && (index < array.Length)) {
+        while (e.MoveNext()) {
             array.SetValue(WrapHelper(e.Current), index++);
         }
     }
@@ -357,6 +360,21 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Validates a CopyTo target: the array must be non-null and one-dimensional, the index must
+	/// not be negative, and all items must fit from index on.
+	/// </summary>
+	private void CheckCopyTarget(System.Array array, int index) {
+		if (array == null)
+			throw new System.ArgumentNullException("array");
+		if (array.Rank != 1)
+			throw new System.ArgumentException("Multidimensional arrays are not supported.", "array");
+		if (index < 0)
+			throw new System.ArgumentOutOfRangeException("index", "Index must not be negative.");
+		if (array.Length - index < m_List.Count)
+			throw new System.ArgumentException("Destination array is not long enough to hold all items.", "array");
+	}
+
 	public int Count {
         get {
             return m_List.Count;
